A style built on TXPStyleActionBars that wants to swap just one kind of control, say the plain toolbar button or the ordinary menu item, has to override GetControlClass and repeat all of its rules about bars and items. Those copies drift easily. A derived style should be able to replace each kind of control on its own and leave the rules alone. The add/remove items handed out by GetControlClass should also follow an overridden GetAddRemoveItemClass, which they ignore today. TXPStyleActionBars itself must keep giving every item the class it gets now.

GetControlClass does two jobs at once. It decides what kind of control an item needs, from the type of the bar and the state of the item, and it names the concrete XP class for that kind. Each branch ends in a fixed value such as TXPStyleDropDownBtn.ci.hk or TXPStyleMenuButton.ce.hg. The class comment says the point of this type is to plug in specialised menu and button classes, yet the plugging stops here: the rules and the classes can only be taken or replaced together.

The cost shows when a derived style wants a different menu item. TXPStyleMenuItem.cd.hf is assigned in two branches, one for the customize bar and one for the popup menu. TXPStyleButton.ch.hj is also assigned twice, once for a toolbar item and once as the last fallback. An override that calls the base method and compares the answer with one of these values would work, but it ties the derived style to the exact value it is trying to replace. Otherwise the whole decision has to be copied.

There is also an inconsistency in the method as it stands. GetAddRemoveItemClass exists to say which class an add/remove item uses, and it returns TXPStyleAddRemoveItem.ck.hm. GetControlClass, when it meets a child of the root menu's AdditionalItem, writes the same value out again instead of asking. For this class the two agree. For a derived style that overrides only GetAddRemoveItemClass they disagree, and the item still gets the XP control.

I keep the decision where it is and move each class choice into a small protected virtual method: button, drop-down, list control, menu button and menu item. GetControlClass then calls the one that fits the branch. Five methods cover the seven places where a control class is chosen apart from the add/remove one, because the two menu item branches share a method and so do the two button branches. A derived style overrides a single method and both of its branches follow.

The alternative closest to hand is a set of settable fields or properties holding the classes. I don't want that, because the style is created once with new TXPStyleActionBars() and its name becomes the default style, so a writable class on that object would alter every bar that uses it. Overriding also matches how the type already works, with GetPopupClass and GetAddRemoveItemClass being overrides that return a class. A single method taking an enum of kinds would only move the branching into every derived style.

Each new method receives both ActionBar and AnItem, even though the XP versions use neither. GetControlClass has them in hand, and a derived style may want, for instance, a different button only on one sort of bar. Leaving them out now would mean changing the signatures later, which breaks overrides. I make the methods protected because they answer a question only GetControlClass should ask; outside code keeps calling GetControlClass and gets the full decision.

For the add/remove branch I reuse GetAddRemoveItemClass rather than adding a sixth method, since a second source for the same answer is the very problem. Its return type is TCustomAddRemoveItem.bb, while GetControlClass returns TCustomActionControl.z. The value TXPStyleAddRemoveItem.ck.hm is assigned to results of both types today, so the two types are probably on one inheritance chain. I write the conversion as an explicit cast, which is valid in either direction along such a chain and shows the reader that the type changes there.

Take a toolbar item with HasItems false whose Action is a TStaticListAction. Today it gets TCustomComboControl.br.gu; afterwards GetListControlClass is called and returns the same value. Take next an item on a customize bar whose RootMenu is set and whose ParentItem is that menu's AdditionalItem. Today it gets TXPStyleAddRemoveItem.ck.hm, and afterwards GetAddRemoveItemClass supplies the same value. If a derived style overrides GetAddRemoveItemClass to return its own class, the present lines still give hm, and the new ones give the derived class.

The order of the checks matters and stays. An item with child items becomes a drop-down before its action is looked at, so a list action with children still gets the drop-down class. The null check on RootMenu still comes before the cast and the AdditionalItem comparison, so a customize bar without a root menu goes on treating every item as an ordinary menu item. None of these conditions moves into the new methods, which means an override cannot upset them by accident.

One effect reaches beyond this class. Any existing derived style that overrides GetAddRemoveItemClass but not GetControlClass will start to see its class used for those items. That is the wanted outcome, but it still has to be checked whether such a style exists in the program and whether its class is ready for this. The comments need to say so too: the class summary should tell an author where to hook in, and GetAddRemoveItemClass should state that GetControlClass relies on it.

A test should pin two things. The first is that a plain TXPStyleActionBars returns the same class as before for each branch, including the list action with children and the customize bar without a root menu. The second uses a small derived style that overrides one method at a time: a replaced menu item must appear on both the customize bar and the popup menu, a replaced button both on a toolbar and in the fallback, and a replaced add/remove class in the answer of GetControlClass, while all other kinds keep their XP classes.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Extending TActionBarStyle to allow us to "plug in" our own specialized menu/button classes
 	/// to fill the bill.  The new controls are responsible for implementing XP-Style rendering.
+	/// A derived style can replace one kind of control by overriding the method that supplies it;
+	/// the rules for which item gets which kind stay in GetControlClass.
 	/// </summary>
 	[TUnitNameAttribute("Elrevia.Vcl.XPStyleActnCtrls")]
 	public partial class TXPStyleActionBars : TActionBarStyleEx
@@ -22,6 +24,8 @@
 		///This is the crux of the matter -- each time we need a new control,
 		///this method will get called so that we can return our own "souped up"
 		///class instead of what we used to provide.
+		///Only the kind of control is decided here.  The class for each kind comes from its own
+		///overridable method, so a derived style need not repeat these rules.
 		/// </summary>
 		public override TCustomActionControl.z GetControlClass(TCustomActionBar ActionBar, TActionClientItem AnItem)
 		{
@@ -31,20 +35,20 @@
 				// An item with child items becomes a drop-down button, even when its action is a
 				// list action.
 				if (AnItem.HasItems)
-					result = TXPStyleDropDownBtn.ci.hk;
+					result = GetDropDownControlClass(ActionBar, AnItem);
 				else
 				{
 					// List actions on a toolbar get a combo control instead of a button.
 					if ((AnItem.Action is TStaticListAction) || (AnItem.Action is TVirtualListAction))
-						result = TCustomComboControl.br.gu;
+						result = GetListControlClass(ActionBar, AnItem);
 					else
-						result = TXPStyleButton.ch.hj;
+						result = GetButtonControlClass(ActionBar, AnItem);
 				}
 			}
 			else
 			{
 				if (ActionBar is TCustomActionMainMenuBar)
-					result = TXPStyleMenuButton.ce.hg;
+					result = GetMenuButtonControlClass(ActionBar, AnItem);
 				else
 				{
 					if (ActionBar is TCustomizeActionToolBar)
@@ -53,19 +57,69 @@
 						// Only children of the root menu's AdditionalItem become add/remove items;
 						// with no root menu, every item is an ordinary menu item.
 						if ((Bar.RootMenu == null) || (AnItem.ParentItem != ((TCustomizeActionToolBar)Bar.RootMenu).AdditionalItem))
-							result = TXPStyleMenuItem.cd.hf;
+							result = GetMenuItemControlClass(ActionBar, AnItem);
 						else
-							result = TXPStyleAddRemoveItem.ck.hm;
+							result = (TCustomActionControl.z)GetAddRemoveItemClass(ActionBar);
 					}
 					else
 					{
 						if (ActionBar is TCustomActionPopupMenu)
-							result = TXPStyleMenuItem.cd.hf;
+							result = GetMenuItemControlClass(ActionBar, AnItem);
 						else
-							result = TXPStyleButton.ch.hj;
+							result = GetButtonControlClass(ActionBar, AnItem);
 					}
 				}
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Class for a plain toolbar item, and for items on any bar without a rule of its own.
+		/// </summary>
+		protected virtual TCustomActionControl.z GetButtonControlClass(TCustomActionBar ActionBar, TActionClientItem AnItem)
+		{
+			TCustomActionControl.z result;
+			result = TXPStyleButton.ch.hj;
+			return result;
+		}
+
+		/// <summary>
+		/// Class for a toolbar item that has child items.
+		/// </summary>
+		protected virtual TCustomActionControl.z GetDropDownControlClass(TCustomActionBar ActionBar, TActionClientItem AnItem)
+		{
+			TCustomActionControl.z result;
+			result = TXPStyleDropDownBtn.ci.hk;
+			return result;
+		}
+
+		/// <summary>
+		/// Class for a toolbar item without child items whose action is a list action.
+		/// </summary>
+		protected virtual TCustomActionControl.z GetListControlClass(TCustomActionBar ActionBar, TActionClientItem AnItem)
+		{
+			TCustomActionControl.z result;
+			result = TCustomComboControl.br.gu;
+			return result;
+		}
+
+		/// <summary>
+		/// Class for an item on a main menu bar.
+		/// </summary>
+		protected virtual TCustomActionControl.z GetMenuButtonControlClass(TCustomActionBar ActionBar, TActionClientItem AnItem)
+		{
+			TCustomActionControl.z result;
+			result = TXPStyleMenuButton.ce.hg;
+			return result;
+		}
+
+		/// <summary>
+		/// Class for an ordinary item on a popup menu or a customize bar.
+		/// </summary>
+		protected virtual TCustomActionControl.z GetMenuItemControlClass(TCustomActionBar ActionBar, TActionClientItem AnItem)
+		{
+			TCustomActionControl.z result;
+			result = TXPStyleMenuItem.cd.hf;
 			return result;
 		}
 
@@ -80,6 +134,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Class for an add/remove item.  GetControlClass uses it too, so an override here also
+		/// decides the control for the children of the root menu's AdditionalItem.
+		/// </summary>
 		public override TCustomAddRemoveItem.bb GetAddRemoveItemClass(TCustomActionBar ActionBar)
 		{
 			TCustomAddRemoveItem.bb result;
